The water analysis settings PondElevationTolerance, PondVolumeTolerance and MinimumDepth accept any number and hand it to the native analysis unchecked. A NaN from a failed calculation, an infinity, or a negative depth or elevation tolerance is taken without complaint, and the ponds that come out can be wrong with nothing to show why. Setting such a value should fail at once with an ArgumentOutOfRangeException that says which setting was refused, and should leave the current value in place. Negative pond volumes must still be accepted, because they mean "not set". The documentation should state the allowed values.

The three numeric settings on WaterAnalysis share one shape. The setter passes the value to a native function together with m_analysis, then calls GC.KeepAlive(this). The elevation setter even says in a comment that nothing checks the sign or range of what it is given. A caller can therefore put the analysis into a state the summaries give no meaning to, and the assignment looks exactly like a successful one.

NaN is the worst case, because all three settings are thresholds. The MinimumDepth summary says a ponding area whose depth is less than the minimum is removed. Any ordered comparison with NaN is false, so if the native side compares in the obvious way, which it probably does, no pond is ever less than the minimum. The filter is then off, and the caller has no sign of it.

Take a pond of depth 0.05 under the documented default of 0.1. Since 0.05 is less than 0.1, the pond is dropped. Now suppose a caller computes a depth as zero divided by zero and assigns the result. At present SetMinimumDepth receives NaN, the test 0.05 < NaN is false, and the shallow pond most likely stays in the result. With the check in place the assignment throws before SetMinimumDepth is called, so the 0.1 remains and the pond is still dropped on the next run.

Infinity fails in the opposite direction. Every finite depth is less than positive infinity, so by the wording of the summary a minimum depth of infinity removes every pond. For the elevation tolerance, an infinite value would put all ponds within tolerance of each other. An infinite minimum volume is no more useful. None of these is a setting someone chooses on purpose; they are far more likely to come from an overflow or a division by zero upstream.

Negative values need more care, because the three settings do not treat them alike. The PondVolumeTolerance summary says the tolerance is not set by default, and that this is represented by a negative value. A caller who assigns -1 to return to that state is doing something documented, and it has to keep working. So the volume setter can only demand a finite number, and -1 reaches SetPondVolumeTolerance just as it does today.

The other two summaries give no such meaning to a negative number. Each names a default of 0.1, and neither mentions an unset state. An elevation difference that ponds must lie within cannot sensibly be below zero, and neither can a depth of water. Assigning -0.1 to PondElevationTolerance currently goes straight to the native analysis; it should be refused, since a sign slip is the likeliest explanation. Zero stays legal for both, as it is a meaningful lower limit for a tolerance and for a depth.

This gives two rules, one building on the other: finite, and finite and not below zero. I want them as two small private static methods on WaterAnalysis, with the stricter one calling the looser one first. Writing the conditions out in each setter would repeat the NaN and infinity test three times, and the one deliberate difference, the volume setting, would be easy to lose among near copies. With separate methods, the choice of method in each setter states the rule.

The order inside the stricter check matters for NaN. A bare value < 0.0 is false for NaN, so a sign test alone would let the most harmful input through. Running the finite test first closes that gap and also gives the more accurate message, because a NaN is reported as not finite and not as negative. Negative zero is not less than zero, so it passes, which is right for a value that equals zero.

I considered quietly correcting bad input, by clamping negatives to zero or ignoring NaN and keeping the current value. Both hide the mistake, and hiding it is the very thing that makes the present behaviour troublesome. Someone who assigns a depth and gets no error is entitled to assume it took effect. ArgumentOutOfRangeException is the usual framework answer for a property value outside its domain, and it can carry the rejected number along with the message.

Because all three setters would report a parameter called value, the parameter name alone does not tell a caller which assignment failed when several settings are made in a row. The message should therefore start with the property name. I pass that name in as a string from each setter; that is a little repetitive, but it is plain and it avoids any lookup of the calling member.

The check has to come before the native call. If the value were validated afterwards, or read back and compared, the native analysis would already hold the bad number by the time the exception appeared, and a caller who caught it would carry on with a damaged configuration. Checked first, a refused assignment has no effect. The GC.KeepAlive(this) after the native call still does its job, since the native function is only reached when the value is accepted, and a throw before it leaves no native use of the pointer to protect.

The getters need no attention. They report what the native analysis holds, and PondVolumeTolerance will still return the negative default where nothing has been assigned. The documentation does need to change, because the allowed range is now part of each property's contract. Each one should state what it takes and when it throws, and the volume property should say outright that a negative number means not set. The comment that says the elevation value goes through unchecked becomes false and has to be replaced.

There is a compatibility cost. Code that today assigns a negative minimum depth as a private way of saying "no limit" will start to get an exception, and it should assign zero instead. Whether any caller does so still has to be checked. The same goes for negative infinity as a volume: it is technically negative, but I would still refuse it, because any ordinary negative number already expresses the unset state and a single finite rule for all three settings is easier to remember.

Tests should pin the boundary as well as the failures. For the elevation tolerance and the depth, 0.0 and 0.1 are accepted, while -0.1, NaN and both infinities throw, and reading the property afterwards gives the value held before the attempt. For the volume, -1, 0 and 10 are accepted, while NaN and both infinities throw. One assertion that the message contains the property name is worth having, since that is what makes the error useful when several settings are assigned together.

@@ -101,6 +101,12 @@
         /// The elevation tolerance used during pond analysis. If necessary, ponds that have min-max elevations that
         /// are within this tolerance are merged into one pond. Default tolerance is 0.1.
         /// </summary>
+        /// <value>
+        /// A finite elevation difference that is zero or greater.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN, infinite or negative. The current tolerance is left in place.
+        /// </exception>
         public unsafe double PondElevationTolerance {
             get {
                 double _ret = NativeMethods.GetPondElevationTolerance(m_analysis);
@@ -110,8 +116,9 @@
                 return _ret;
             }
             set {
-                // The value goes to the native analysis as given; nothing here checks its sign or
-                // range.
+                // The check comes before the native call, so a refused value leaves the tolerance
+                // held by the native analysis as it was.
+                CheckNonNegativeSetting(value, "PondElevationTolerance");
                 NativeMethods.SetPondElevationTolerance(m_analysis, value);
                 GC.KeepAlive(this);
             }
@@ -121,6 +128,12 @@
         /// According to FHWA documentation, ZERO can be computationally expensive, and setting a minimum volume of
         /// 10 cubic (Working Units ^ 3) is recommended but not required.
         /// </summary>
+        /// <value>
+        /// A finite volume. Any negative number means that the minimum volume is not set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN or infinite. The current minimum volume is left in place.
+        /// </exception>
         public unsafe double PondVolumeTolerance {
             get {
                 double _ret = NativeMethods.GetPondVolumeTolerance(m_analysis);
@@ -128,8 +141,9 @@
                 return _ret;
             }
             set {
-                // A negative value is passed through unchanged. Per the summary, a negative value
-                // means the tolerance is not set.
+                // Only the finite check applies here. Per the summary, a negative value means the
+                // tolerance is not set, so a finite negative value is passed through unchanged.
+                CheckFiniteSetting(value, "PondVolumeTolerance");
                 NativeMethods.SetPondVolumeTolerance(m_analysis, value);
                 GC.KeepAlive(this);
             }
@@ -138,6 +152,12 @@
         /// The minimum depth used in analysis. The default value is 0.1. When the depth of a ponding area is less than the
         /// minimum value it is removed from the analysis.
         /// </summary>
+        /// <value>
+        /// A finite depth that is zero or greater.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is NaN, infinite or negative. The current minimum depth is left in place.
+        /// </exception>
         public unsafe double MinimumDepth {
             get {
                 double _ret = NativeMethods.GetMinimumDepth(m_analysis);
@@ -145,6 +165,9 @@
                 return _ret;
             }
             set {
+                // Unlike the pond volume, a negative depth has no "not set" meaning, so it is
+                // refused together with NaN and the infinities.
+                CheckNonNegativeSetting(value, "MinimumDepth");
                 NativeMethods.SetMinimumDepth(m_analysis, value);
                 GC.KeepAlive(this);
             }
@@ -177,6 +200,52 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Throws if the value for an analysis setting is NaN or infinite. The settings are
+        /// thresholds, and a threshold that is not finite gives the same answer for every pond.
+        /// </summary>
+        /// <param name="value">The value that is about to be set.</param>
+        /// <param name="settingName">The name of the property being set, used in the message.</param>
+        private static void
+        CheckFiniteSetting
+        (
+        double value,
+        string settingName
+        )
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    settingName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value for an analysis setting is NaN, infinite or negative. Zero is
+        /// accepted.
+        /// </summary>
+        /// <param name="value">The value that is about to be set.</param>
+        /// <param name="settingName">The name of the property being set, used in the message.</param>
+        private static void
+        CheckNonNegativeSetting
+        (
+        double value,
+        string settingName
+        )
+        {
+            // NaN has to be caught first: it compares false with everything, so the sign test
+            // below would let it through.
+            CheckFiniteSetting(value, settingName);
+
+            if (value < 0.0) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    settingName + " must be zero or greater.");
+            }
+        }
+
     }
 
     /// <summary>
